Asking for the spec label of a family type parameter fails, because the data type Revit reports for such a parameter is a category id, not a spec id. Return the category's label in that case, so parameter listings can show every data type. Labels for real specs stay the same.

GetLabelForSpec unwraps the id and hands it straight to LabelUtils.GetLabelForSpec. That lookup accepts only spec identifiers and throws an ArgumentException for anything else. The trouble is that Revit's own Definition.GetDataType does not always return a spec: for a family type parameter it returns the id of the category whose types can be chosen. Code that takes a parameter's data type and asks for its label, which is probably the main use of this method, therefore breaks on those parameters.

I want the method to recognise a category id and answer with the category's label. Revit has Category.IsBuiltInCategory and Category.GetBuiltInCategory for exactly this kind of id, and LabelUtils.GetLabelFor takes the resulting enum value. Catching the ArgumentException and returning some fallback text would be worse: it would also hide ids that are simply wrong. Leaving the check to each caller would spread knowledge of this Revit quirk, and callers only hold an IForgeTypeId. The document argument is still not needed, since neither lookup takes one.

With SpecTypeId.Length, both the present and the new code reach LabelUtils.GetLabelForSpec and give "Length" in an English session. With the id of OST_Doors, the present code throws; the new code finds a built-in category and returns "Doors". An id that is neither a spec nor a built-in category, such as a unit id, still goes to the spec lookup and is still rejected there. The direct cast to ForgeTypeIdWrapper also stays, so a foreign implementation fails as before.

The summary says that only the spec id reaches Revit, which stops being true, so it has to change, and the header should mention the exception too. The obsolete ParameterType overload makes its own call and is left alone, because a bare ParameterType carries no category to name. A test inside Revit should pin down three cases: a length spec, the doors category id, and a unit id that still throws.

@@ -4,6 +4,8 @@
  * throw InvalidCastException. Enum arguments are cast numerically to Revit enums. The obsolete
  * overloads take legacy unit enums, convert them through UnitsHelper to a type-id string, wrap
  * that in a new ForgeTypeId and then ask for the matching unit, symbol or spec label.
+ * GetLabelForSpec also accepts a built-in category id, which Revit reports as the data type of
+ * a family type parameter, and answers with the category label.
  */
 using System;
 using BrineRen.RevitCommon;
@@ -35,11 +37,20 @@
         public string GetLabelFor(ParameterType pt) => LabelUtils.GetLabelForSpec(new global::Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.ParameterToSpec(pt)));
 
         /// <summary>
-        /// The document is not used; only the spec id reaches Revit.
+        /// The document is not used. The data type of a family type parameter is a category id
+        /// and not a spec id, and Revit's spec lookup rejects it, so a built-in category id gets
+        /// the label of its category. Every other id goes to the spec lookup.
         /// </summary>
         public string GetLabelForSpec(IDocument doc, IForgeTypeId ft)
 		{
-			return LabelUtils.GetLabelForSpec(((ForgeTypeIdWrapper)ft).WrappedValue);
+			var typeId = ((ForgeTypeIdWrapper)ft).WrappedValue;
+			if (global::Autodesk.Revit.DB.Category.IsBuiltInCategory(typeId))
+			{
+				var category = global::Autodesk.Revit.DB.Category.GetBuiltInCategory(typeId);
+				return LabelUtils.GetLabelFor(category);
+			}
+
+			return LabelUtils.GetLabelForSpec(typeId);
 		}
 
         public string GetLabelForBuiltInParameter(IForgeTypeId ft)
